While a coin flush has the floor open, anything the machine is asked to drop goes straight through the gap. A coin from the chute is recorded as spent and never gets to rest on the playfield, and giant coins, prizes and bonus coins are lost the same way. A second flush asked for during the first is also cut short, because the floor returns on the first one's schedule.

Chute coins should be neither spent nor dropped while the floor is open. Other drops should wait and arrive, in order and spaced out, once it is back. Every flush should get its full two seconds.

FlushCoins starts a coroutine that switches floorCollider off, waits two seconds and switches it back on. Nothing else in the machine knows this is happening. SpawnCoin, SpawnGiantCoin, DropPrizes and DropCoins carry on as if the floor were there, so whatever they produce during those two seconds has nothing to land on. The root cause is that the open floor exists only as a suspended coroutine, not as state the other requests can consult.

The chute is the worst case, because it costs something. SpawnCoin asks dropCoinDelegate whether a drop is allowed, then calls DidDropCoin, then spawns. The manager sets itself as that delegate, and the drop button in the scene calls SpawnCoin directly, so a player tapping through a flush pays for coins that fall out of the cabinet. The refusal therefore has to come before the delegate is consulted at all. If I checked after DidDropCoin, the coin would already be recorded.

The other three requests deserve different treatment. A giant coin, a batch of prizes or a batch of coins is something the game has decided to give, and the caller gets no return value that would tell it to try again. Dropping the request silently would be as bad as letting the items fall through. So I refuse the chute coin, which the player can simply ask for again, and hold the rest until the floor returns.

The second fault is overlap. Each FlushCoins call starts its own coroutine, and each restores the floor without regard to the other. Take a flush at time 10 and another at 11.5. At present the first coroutine puts the floor back at about 12, and the second one wakes at about 13.5 to switch on a floor that is already on. The later request gets half a second of opening. With a shared end time, the second request moves the end from 12 to 13.5 and the floor stays open throughout.

I could keep the coroutine and have it loop until the shared end time passes, but an Update method suits this better. A coroutine stops when its game object is deactivated, and if that happens in the middle of a flush, the line that restores the floor never runs. A flag and an end time survive deactivation: the first Update after the object becomes active again finds the time passed and closes the floor. The cost is that switching off only the component now pauses the closing until it is enabled again, which I accept. With the coroutine gone, nothing needs IEnumerator, so the collections import becomes the generic one for the queue.

For the held drops I weigh two shapes. One counter per kind would be compact, but it loses the order of requests and merges separate batches into one larger call, and I would have to assume the spawner treats one call for twelve like calls for five and seven. A queue of delegates keeps each request exactly as it was made and replays it with the same arguments. DropPrizes and DropCoins settle their random amount before handing the request on, so a request for zero becomes a number from 5 to 9 when it is made and keeps that number while it waits.

Releasing the whole queue in a single frame would be simplest, but it invites trouble. Two giant coins probably appear at the same place or close to it, and overlapping rigidbodies get pushed apart hard. I therefore release one request at a time, half a second apart. The spacing is between requests, not between items: a batch of eight coins is still one call to SpawnItems, so how a batch spreads itself remains the spawner's business.

A worked case: a flush starts at 10, SpawnGiantCoin is called at 10.5 and DropCoins(6) at 11. Under the present code both spawn at once, at 10.5 and 11, over an open floor. With the new behaviour both wait. The first Update at or after 12 restores the floor and drops the giant coin, and the six coins follow about half a second later. A tap on the chute at 11 returns before CanDropCoin is asked, so nothing is recorded.

Spacing introduces a moment when the floor is back but requests are still waiting. A new request arriving then joins the end of the queue, otherwise it would jump ahead of older ones. Chute coins are not affected by that, since the only thing that makes them pointless is the missing floor, and they work again as soon as it closes. If another flush starts while the queue is draining, Update returns early until the new end time, so the remaining requests go on waiting and keep their order.

When no flush is running and nothing waits, the giant coin, prize and coin requests still reach the spawner immediately, within the same call. That matters to the manager, which calls SpawnGiantCoin and should see no delay in normal play. All public signatures stay as they are, and the two-second length becomes a named constant with the same value. I set the time of the next release before invoking a held request, so a spawner that throws loses only its own request and the rest still come out spaced.

Held requests live only in memory. If the machine is destroyed during a flush, they go with it. I leave that alone: the window is short, the same items would have fallen out anyway, and storing them would touch save data that has nothing to do with this.

Tests should pin down the timing and the bookkeeping. During a flush, SpawnCoin must leave the delegate without any call to CanDropCoin or DidDropCoin. Flushes at 10 and 11.5 must keep the floor inactive at 13 and active shortly after 13.5. Two held requests must come out in order with the gap between them, a request made during draining must come last, and one made with no flush must spawn at once. Deactivating the machine mid-flush and reactivating it later should end with the floor in place.

@@ -1,11 +1,13 @@
 /*
- * Routes game requests to the cabinet's parts. A coin leaves the chute only after the IDropCoin
- * delegate agrees and records the drop. Prizes and coins come from itemSpawner, and walls and
+ * Routes game requests to the cabinet's parts. A coin leaves the chute only while the floor is in
+ * place, and only after the IDropCoin delegate agrees and records the drop. Prizes and coins come
+ * from itemSpawner; those asked for during a flush are held and released one request at a time
+ * once the floor is back. Walls and
  * dividers move only when they report CanActivate. Saved lerp time goes to both swiper and pusher
  * but is read back from the swiper alone.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace CoinDozer {
 	public class CoinDozerMachine : MonoBehaviour, ILerpTime {
@@ -22,6 +24,32 @@
 		[Range(0.01f, 3f)]
 		public float shakeFactor = 2f;
 
+		// How long the floor stays open after the latest flush request.
+		const float FlushSeconds = 2f;
+		// Gap between held drops, so that they do not all appear in the same frame.
+		const float HeldDropSpacing = 0.5f;
+
+		// Drops that wait for the floor to come back, oldest first.
+		readonly Queue<System.Action> heldDrops = new Queue<System.Action>();
+		bool isFlushing;
+		float flushEndTime;
+		float nextHeldDropTime;
+
+		void Update() {
+			if (isFlushing) {
+				if (Time.time < flushEndTime) {
+					return;
+				}
+				isFlushing = false;
+				floorCollider.SetActive(true);
+			}
+			if (heldDrops.Count > 0 && Time.time >= nextHeldDropTime) {
+				nextHeldDropTime = Time.time + HeldDropSpacing;
+				System.Action drop = heldDrops.Dequeue();
+				drop();
+			}
+		}
+
 		public void SetInitialTime(float initTime) {
 			swiper.SetInitialTime(initTime);
 			pusher.SetInitialTime(initTime);
@@ -32,6 +60,11 @@
 		}
 
 		public void SpawnCoin() {
+			if (isFlushing) {
+				// The coin would fall through the open floor, so return before the delegate
+				// records it as spent.
+				return;
+			}
 			if (dropCoinDelegate.CanDropCoin()) {
 				dropCoinDelegate.DidDropCoin();
 				coinChuteSpawner.SpawnCoin();
@@ -39,11 +72,15 @@
 		}
 
 		public void SpawnGiantCoin() {
-			itemSpawner.SpawnGiantCoin();
+			DropOrHold(() => itemSpawner.SpawnGiantCoin());
 		}
 
 		public void FlushCoins() {
-			StartCoroutine(DoFlushCoins());
+			// A request made during a flush moves the end back, so it gets its full time too.
+			flushEndTime = Time.time + FlushSeconds;
+			isFlushing = true;
+			// With the floor off, everything resting on it falls out until Update restores it.
+			floorCollider.SetActive(false);
 		}
 
 		public void DropPrizes(int amount) {
@@ -52,22 +89,24 @@
 				// upper bound, giving 5 to 9.
 				amount = Random.Range(5, 10);
 			}
-			itemSpawner.SpawnPrize(amount);
+			DropOrHold(() => itemSpawner.SpawnPrize(amount));
 		}
 
 		public void DropCoins(int amount) {
 			if (amount < 1) {
 				amount = Random.Range(5, 10);
 			}
-			itemSpawner.SpawnItems("dozercoin", amount);
+			DropOrHold(() => itemSpawner.SpawnItems("dozercoin", amount));
 		}
 
-		IEnumerator DoFlushCoins() {
-			// With the floor off, everything resting on it falls out for two seconds before it is
-			// restored.
-			floorCollider.SetActive(false);
-			yield return new WaitForSeconds(2f);
-			floorCollider.SetActive(true);
+		void DropOrHold(System.Action drop) {
+			// Older drops may still be waiting after the floor is back; a new one must not
+			// overtake them.
+			if (isFlushing || heldDrops.Count > 0) {
+				heldDrops.Enqueue(drop);
+			} else {
+				drop();
+			}
 		}
 
 		public void ActivateSideWalls() {
